The paging builder and the row loop in this page are harder to follow than they need to be. The paging code writes out the same link markup four times across two if/else pairs. The row loop runs every placeholder replacement over the whole accumulated output, so each new row rescans every earlier row. It also re-reads query values and re-tests the color switch on every row. The page output should stay exactly as it is today, except for one case: text inside a row that looks like a placeholder should no longer be filled in by a later row.

Two parts of this page repeat themselves. The first is the paging string built in callpage. There are two if/else pairs. The first decides whether the "首 页" and "上一页" entries are links, and the second does the same for "下一页" and "末 页". Each branch writes the same shape by hand. A link is "<a href=" + filename + "?page=" + n + "&" + xcid + ">" + label + "</a>&nbsp;&nbsp;", and plain text is the label followed by "&nbsp;&nbsp;". The only differences are the target page number and the label, so four near-identical lines of concatenation stand where one rule would do.

The second is the loop in Page_Load that turns each article row into markup. It reads the template, replaces {$num0} on that fresh copy, and appends it to jsstring. Every later replacement ({$titlenew}, {$id}, {$titlecolor}, {$bg_pic}) is then applied to jsstring, the whole output built so far, not to the row just added. The old comment admits this and argues it works because earlier rows' tokens are already gone. That is mostly true, but it means each row rescans every earlier row, so the work grows with the square of the row count. It also leaves a real gap: if an earlier row ends up holding literal placeholder text, a later row fills it in.

A concrete case shows the gap. Two rows come back, with titles "A {$titlenew}" and "B", and a template containing {$titlenew}. Under the present lines, row 0's title replacement yields "…A {$titlenew}…". Replace does not rescan the text it has just inserted, so that token survives. On row 1 the template is appended and the {$titlenew} replacement runs over the whole string. Both the survivor in row 0 and row 1's own token become "…B". Row 0 now shows row 1's title inside it. The same happens if bg_pic is given as "{$id}": row 0 keeps that literal after its own {$bg_pic} step, and row 1's {$id} replacement stamps row 1's id into row 0's background.

The loop also repeats work that does not depend on the row. Server.HtmlEncode(ltext) + "&nbsp;&nbsp;" is rebuilt every time, as are Server.HtmlEncode(bg_pic) and the callrequset("color") == "true" test with its encoded titlecolor. None of these change between rows, and the color test splits the loop body into an if/else around what is really a single replacement with two possible values.

For the loop, the fix is to apply every replacement to the row's own copy of the template, newsinfo, and append only the finished fragment. That removes the rescanning and confines each row's placeholders to that row. I keep the template read inside the loop, where it is now. Moving it out would change how often the template source is consulted, which is a separate decision from this cleanup, so I leave it alone. The existing comment about the per-row read stays true.

The query-string values that are the same for every row get computed once before the loop. These are the encoded ltext prefix, the encoded bg_pic, whether color is "true", and the encoded titlecolor. The color branch then collapses into one Replace call whose value is chosen by a conditional expression. The comment explaining color=true versus the per-row titlecolor column still describes the result, so it stays. The comment about the whole accumulated string becomes false, so I rewrite it to say that tokens are filled in the row's copy only. I keep its note that ltext is HTML-encoded and the title is cut to len characters plus "...".

I check the order of replacements within a row, because the output depends on it. The order stays {$num0}, {$titlenew}, {$id}, {$titlecolor}, {$bg_pic}. So a title containing "{$id}" or an ltext containing "{$titlecolor}" still gets filled by the same row, exactly as today, since those later replacements already ran over the current row's text in the same pass. The only visible change is the cross-row case above. In the two-row example, row 0 now keeps "A {$titlenew}" literally and row 1 shows "B". For ordinary data with no brace-dollar text, the output is identical byte for byte.

For the fragment, dt.Rows[i] goes into a local DataRow. DataRow is in System.Data, which the file already imports, so no new using is needed. Values are still read with ToString() on the same columns, so DBNull still becomes an empty string. strvalue(…, lens) is still called once per row, with the same arguments, at the same point in the row.

One small difference comes from hoisting. Server.HtmlEncode(callrequset("titlecolor")) is now evaluated even when color is not "true" or when there are no rows. callrequset returns an empty string rather than null when the key is absent, so this cannot throw. The unused value is just discarded. The hoisted values are read once instead of per row, and nothing about their content changes.

For callpage, I add one small private helper. It takes whether the entry is enabled, the filename, the target page number, xcid and the label. It returns either the anchor or the plain label, each followed by "&nbsp;&nbsp;". callpage then computes two booleans, hasprev as pagecount > 1 && page > 1 and hasnext as pagecount > 1 && page < pagecount, and makes four calls. The first pair passes 1 and page - 1, and the second pair passes page + 1 and pagecount. The old code built "?page=1&" as one literal and the others as "?page=" + n + "&". Concatenating the int 1 gives the same "?page=1&".

As an example, filename "list.aspx" with page 2 of 3 and xcid "cid=7" gives "<a href=list.aspx?page=1&cid=7>首 页</a>&nbsp;&nbsp;" followed by the previous link to page 1 and the next and last links to page 3. This is the same string as before. On page 1 of 1, all four entries are plain labels, again unchanged. The comment that xcid follows "&" as raw query text moves into the helper, next to the line it describes. The ceiling-division block and its DivideByZeroException comment stay untouched.

I considered replacing the ceiling division with (count + pagesize - 1) / pagesize. It is not equivalent for a negative count: -5 with pagesize 10 gives 1 today and 0 with that formula. So that block stays as it is.

While tidying, strvalue gets the same treatment. Its if/else assigns value twice before returning. It becomes an early return of Substring(0, length) + "..." when value is longer than length, and otherwise returns value. A negative length still throws from Substring exactly as before, and the public signature is unchanged, so anything calling it still compiles.

A test should pin several things. The paging string should be compared against today's output for page 1 of 1, page 1 of 3, page 2 of 3 and page 3 of 3. Page_Load output for a few ordinary rows should match today's, both with color=true and without. A row whose title contains "{$titlenew}" should keep that text literally instead of taking the next row's title.

@@ -39,14 +39,9 @@
     {
         if (value.Length > length)
         {
-            value = value.Substring(0, length);
-            value = value + "...";
-            return value;
+            return value.Substring(0, length) + "...";
         }
-        else
-        {
-            return value;
-        }
+        return value;
     }
 
     private static bool IsNumeric(string str)
@@ -55,6 +50,17 @@
         System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex(@"^[-]?\d+[.]?\d*$");
         return rex.IsMatch(str);
     }
+    // One paging entry: a link to the target page when enabled, otherwise the plain label.
+    private string pagelink(bool enabled, string filename, int target, string xcid, string label)
+    {
+        if (enabled)
+        {
+            // Here xcid follows "&" as raw query text and is never a named value.
+            return "<a href=" + filename + "?page=" + target + "&" + xcid + ">" + label + "</a>&nbsp;&nbsp;";
+        }
+        return label + "&nbsp;&nbsp;";
+    }
+
     private string callpage(string filename, int count, int page, int pagesize, string xcid)
     {
         string pagestr = "";
@@ -73,29 +79,13 @@
 
 
 
-        if (pagecount > 1 && page > 1)
-        {
-            // Here xcid follows "&" as raw query text and is never a named value.
-            pagestr += "<a href=" + filename + "?page=1&" + xcid + ">首 页</a>&nbsp;&nbsp;";
-            pagestr += "<a href=" + filename + "?page=" + (page - 1) + "&" + xcid + ">上一页</a>&nbsp;&nbsp;";
+        bool hasprev = pagecount > 1 && page > 1;
+        pagestr += pagelink(hasprev, filename, 1, xcid, "首 页");
+        pagestr += pagelink(hasprev, filename, page - 1, xcid, "上一页");
 
-        }
-        else
-        {
-            pagestr += "首 页&nbsp;&nbsp;";
-            pagestr += "上一页&nbsp;&nbsp;";
-        }
-
-        if (pagecount > 1 && page < pagecount)
-        {
-            pagestr += "<a href=" + filename + "?page=" + (page + 1) + "&" + xcid + ">下一页</a>&nbsp;&nbsp;";
-            pagestr += "<a href=" + filename + "?page=" + pagecount + "&" + xcid + ">末 页</a>&nbsp;&nbsp;";
-        }
-        else
-        {
-            pagestr += "下一页&nbsp;&nbsp;";
-            pagestr += "末 页&nbsp;&nbsp;";
-        }
+        bool hasnext = pagecount > 1 && page < pagecount;
+        pagestr += pagelink(hasnext, filename, page + 1, xcid, "下一页");
+        pagestr += pagelink(hasnext, filename, pagecount, xcid, "末 页");
 
         return pagestr.ToString();
     }
@@ -170,32 +160,28 @@
 
                 DataTable dt = ds.Tables["article"];
                 int recordcount = dt.Rows.Count;
+                // These come from the query string and are the same for every row.
+                string titleprefix = Server.HtmlEncode(ltext) + "&nbsp;&nbsp;";
+                string encodedbg = Server.HtmlEncode(bg_pic);
+                bool fixedcolor = callrequset("color") == "true";
+                string querycolor = Server.HtmlEncode(callrequset("titlecolor"));
                 for (int i = 0; i < recordcount; i++)
                 {
+                    DataRow row = dt.Rows[i];
                     // The template is read again per row. {$num0} gets the row index, starting at
                     // 0.
                     string newsinfo = news1.readjbxx("文章列表", "js_topindex.html");
-                    jsstring += newsinfo.Replace("{$num0}", i.ToString());
-                    // The Replace covers the whole accumulated string, but earlier rows' tokens
-                    // are already replaced, so only the current row is filled. ltext is
-                    // HTML-encoded, and the title is cut to len characters plus "...".
-                    jsstring = jsstring.Replace("{$titlenew}", Server.HtmlEncode(ltext) + "&nbsp;&nbsp;" + strvalue(dt.Rows[i]["titlenew"].ToString(), lens));
-                    jsstring = jsstring.Replace("{$id}", dt.Rows[i]["id"].ToString());
+                    // Tokens are filled in this row's copy only, so earlier rows are never
+                    // scanned again. ltext is HTML-encoded, and the title is cut to len
+                    // characters plus "...".
+                    newsinfo = newsinfo.Replace("{$num0}", i.ToString());
+                    newsinfo = newsinfo.Replace("{$titlenew}", titleprefix + strvalue(row["titlenew"].ToString(), lens));
+                    newsinfo = newsinfo.Replace("{$id}", row["id"].ToString());
                     // color=true applies the query's titlecolor to every row. Otherwise each row
                     // uses its own titlecolor column.
-                    if (callrequset("color") == "true")
-                    {
-                        jsstring = jsstring.Replace("{$titlecolor}", Server.HtmlEncode(callrequset("titlecolor")));
-                    }
-                    else
-                    {
-                        jsstring = jsstring.Replace("{$titlecolor}", dt.Rows[i]["titlecolor"].ToString());
-                    }
-
-                    jsstring = jsstring.Replace("{$bg_pic}", Server.HtmlEncode(bg_pic));
-
-
-
+                    newsinfo = newsinfo.Replace("{$titlecolor}", fixedcolor ? querycolor : row["titlecolor"].ToString());
+                    newsinfo = newsinfo.Replace("{$bg_pic}", encodedbg);
+                    jsstring += newsinfo;
                 }
                 Response.Write(jsstring);
             }
